Reading reported figures out of facts is harder than it should be. A tuple only exposes its direct children, so anyone who wants the items inside it has to walk nested tuples and test types by hand. An item only offers its value as text, which invites parsing that depends on the machine's regional settings. Make it possible to list all items a fact reports at any depth, optionally for one context, to tell whether an item is numeric, and to read its value as a culture-independent number. Existing members must keep behaving as they do.

The fact classes hold data well but offer little help in reading it. TupleFactType hands out Children, a list of XbrlFactType, and that is all it says about its content. The element type is the base class, so a caller who wants figures has to check whether each child is an item or another tuple, cast it, and descend again. On the item side, Value is a plain string and UnitRef is a plain string, and nothing connects the two. Both gaps hurt the same task, which is getting numbers out of a reported fact, so I treat them together.

A small example shows the first gap. Take a tuple whose Children holds one item with Value "1234.50" and one nested tuple, which in turn holds an item with Value "-20". Today Children gives two entries, and the second figure is only reachable through a cast to TupleFactType and a second loop. With the new GetItems the outer tuple yields two items, "1234.50" and then "-20", and the caller needs no cast at all.

I put the listing on the base class as a virtual method because Children is typed to the base class. That lets the tuple ask each child for its items without knowing what kind of child it is. An item yields itself, a tuple yields whatever its children yield, and a plain XbrlFactType yields nothing, since it carries no value to report. The alternative is one method on the tuple with type tests inside it, but that repeats the very casting I want callers to be free of, and it would not help someone holding a mixed list of top-level facts.

The order follows from the nested loops: children are visited as they stand in Children, and a nested tuple's items appear at the point where that tuple sits. If the loader fills the list in the order of the instance, which is probably so, the result is in document order too. The comment on the tuple's method only promises the order of Children, because that is all this code can guarantee.

Figures usually only make sense for one context, so I add an overload that takes a context id and keeps the items whose ContextRef equals it. It is written once on the base class on top of the virtual method, so it works for items and tuples alike without further overrides. The comparison is the ordinary string equality, exact and case-sensitive, which suits ids. An id that no item refers to gives an empty sequence and no exception.

For the value I first need to know whether an item is a number at all. In XBRL a numeric item has to refer to a unit and a non-numeric one must not, so a non-empty UnitRef is the natural signal and IsNumeric reports exactly that. Asking the schema element for its type would be the other route, but it depends on SchemaElement being set and on how that class describes types. The unit reference sits on the item itself and is enough here.

GetNumericValue parses with the invariant culture and NumberStyles.Float. The culture matters: a caller who runs decimal.Parse on "1234.50" under German settings gets 123450, because the point counts as a group separator there. The new method gives 1234.50 everywhere. The style allows a sign, surrounding white space, a decimal point and an exponent, so "1.5E3" reads as 1500, while "1,234" is rejected with a FormatException because group separators are not allowed. I choose decimal over double because these are mostly monetary amounts and should not pick up binary rounding.

Absent and malformed values need different answers. An item without a unit, or one whose Value is null or only white space, returns null; a nil fact probably ends up in the latter state. Text that is present but not a decimal number throws, and so does a number outside the decimal range. The text "INF", which floating-point items may legally carry, falls in the throwing group as well. I prefer that to returning null, since a silent null would make a total look complete when a reported value is missing from it.

Compatibility is simple because everything here is additional. Value stays the text it is, Children keeps its type and returns the same live list, and the loading code that builds items with a parameterless constructor and tuples through SchemaElement and Id compiles as before. The sequences are lazy, so they reflect the list at the time of enumeration, and changing Children in the middle of a loop throws as it does for any List. A tuple placed inside itself would recurse without end; parsed XML cannot produce that, so I add no guard. I also reword the comment on Children to say it covers direct children only, now that there is a way to reach the rest.

Tests should pin down the nested example with both values in order, an empty tuple yielding nothing, and the context filter picking matching items across levels. For values they should cover "1234.50" under a culture with a decimal comma, "1.5E3", a missing unit, an empty value and "1,234" throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALBETRO.XBRL
 {
@@ -32,6 +33,28 @@
         /// </summary>
         public XbrlSchemaElement SchemaElement { get; set; }
 
+        /// <summary>
+        /// Lists the items reported by this fact at any depth; a plain fact reports none
+        /// </summary>
+        public virtual IEnumerable<ItemFactType> GetItems()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Lists the items reported by this fact that refer to the given context id
+        /// </summary>
+        public IEnumerable<ItemFactType> GetItems(string contextRef)
+        {
+            foreach (ItemFactType item in GetItems())
+            {
+                if (item.ContextRef == contextRef)
+                {
+                    yield return item;
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -54,6 +77,14 @@
         /// </summary>
         public string UnitRef { get; set; }
 
+        /// <summary>
+        /// True when the item refers to a unit, as every numeric item has to
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return !string.IsNullOrEmpty(UnitRef); }
+        }
+
         List<XbrlAttribute> m_otherAttributes = new List<XbrlAttribute>();
         public List<XbrlAttribute> OtherAttributes
         {
@@ -73,6 +104,28 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Reads the value as a number, whatever the current culture. Null when the item is not
+        /// numeric or has no value; throws when the text is not a decimal number.
+        /// </summary>
+        public decimal? GetNumericValue()
+        {
+            if (!IsNumeric || Value == null || Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An item reports just itself
+        /// </summary>
+        public override IEnumerable<ItemFactType> GetItems()
+        {
+            yield return this;
+        }
+
     }
 
     /// <summary>
@@ -81,12 +134,26 @@
     public class TupleFactType : XbrlFactType
     {
         /// <summary>
-        /// A list of child to this tuple
+        /// The direct children of this tuple; GetItems also reaches the items of nested tuples
         /// </summary>
         public List<XbrlFactType> Children
         {
             get { return m_children; }
         }
         List<XbrlFactType> m_children = new List<XbrlFactType>();
+
+        /// <summary>
+        /// Lists the items of this tuple and of the tuples nested in it, in the order of Children
+        /// </summary>
+        public override IEnumerable<ItemFactType> GetItems()
+        {
+            foreach (XbrlFactType child in m_children)
+            {
+                foreach (ItemFactType item in child.GetItems())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
